Unit-of-measure data that cannot make sense is sent to the database unchecked. A unit can be saved with a negative number of decimal places, and the same value can be pushed onto goods. A conversion can be saved with a zero or negative multiplier, or from a unit to itself with a multiplier other than 1. Such values would spoil every quantity calculated from them later. They should be refused before the database is touched, with error code -1 in `blad` and a readable Polish message in `info`. Valid data must behave as it does today.

Three methods here write values that later drive arithmetic: `pJm` takes a default `precyzja` for a unit, `pJmPrecyzja2Towar` takes a `precyzja` to assign to goods, and `pJmPrzelicz` takes a `mnoznik` between two units. Each of them opens its body by creating a command and marking it as a stored procedure. Nothing before that point looks at the numbers, so whatever the caller supplies heads for the database as it is.

The types do not help. `Int16` admits -2 as a count of decimal places, and `decimal` admits 0 or -5 as a multiplier. The comments describe `precyzja` as a number of places after the decimal point, which cannot be below zero. A multiplier of 0 turns every converted quantity into nothing and leaves no way to convert back, while a negative one flips the sign of a stock amount.

The third case is a conversion whose `jm_id` equals its `jm_id_cel`. With a multiplier of 2 it claims that one unit equals two of the same unit, which is a contradiction. With a multiplier of 1 it is redundant but true. I do not want to refuse the true one, because a screen or an import may store such rows today and they do no harm. So the rule is that a unit converted to itself must carry exactly 1, not that the two ids must differ.

The remaining question is how to report a refusal. Throwing `ArgumentOutOfRangeException` is the usual .NET answer, but these methods already have a channel for bad outcomes: `blad` and `info`, documented as an error code and an error message. Callers probably test `blad` after the call and show `info` to the user. An exception would take them down a different path for what is ordinary bad input, so I fill those two parameters and return.

That needs a code. I use -1, held in one private constant so the three methods agree. It is non-zero, which I take to be what signals failure, since the parameter is described as an error code. It still has to be checked that no procedure already gives -1 another meaning and that no caller tests only for values above zero. The message carries the explanation in any case, and it includes the rejected number so the user can see what was wrong.

Take `pJm` with `precyzja` equal to -2. Under the present lines the method goes directly to `connection.CreateCommand()` and the outcome depends entirely on the procedure. Under the new lines `blad` becomes -1, `info` becomes "Liczba miejsc po przecinku nie może być ujemna (podano: -2).", and the method returns before any command exists. With `precyzja` equal to 0 the check passes and the method proceeds as before, which matters because whole pieces legitimately have no decimal places.

For `pJmPrzelicz`, take `jm_id` 7, `jm_id_cel` 7 and `mnoznik` 2. Today that goes forward like any other conversion. Afterwards it comes back with -1 and a message saying that a conversion of a unit to itself must have a multiplier of 1. The same ids with `mnoznik` 1 go through, and so does 1.0, because `decimal` comparison ignores trailing zeros. Ids 7 and 9 with 0.001 also go through, since only zero and below are refused. When both rules are broken, say 7 to 7 with 0, the multiplier message wins because that check comes first.

I deliberately set no upper limit on `precyzja`. A sensible ceiling depends on how the quantity columns are declared, and picking a number here could refuse something that works now. I also leave the unit type flags of `pJm` alone: whether a unit may carry several of them, or none, is a business decision the signature does not settle. One thing to confirm is that `pJmPrzelicz` does not treat a zero multiplier as some special request; its comments mention only 0 in `przelicznik_id`, for adding a new row.

On refusal the `ref` ids, `jm_id` in `pJm` and `przelicznik_id` in `pJmPrzelicz`, keep what the caller passed, so a new record still holds 0 and can be corrected and sent again. The transaction is not touched either; whether to roll back stays with the caller. The comments on `blad` and `info` say the values come from the database, which stops being the whole truth for these three methods, so they need to mention rejected data as well.

Tests can pin the refusals without a database, because the checks run before the connection is used. They should cover -1 for both precision methods, 0 and a negative number for the multiplier, and the self-conversion with 2, asserting `blad`, a non-empty `info` and unchanged ids. The accepted boundaries, precision 0, a small positive multiplier and a self-conversion with 1, need a real or test database to follow through.

@@ -8,6 +8,25 @@
 {
     internal class Jm
     {
+        /// <summary>
+        /// Kod błędu zwracany, gdy dane odrzucono przed wywołaniem procedury
+        /// </summary>
+        private const Int16 BLAD_DANYCH = -1;
+
+        /// <summary>
+        /// Sprawdzenie liczby miejsc po przecinku
+        /// </summary>
+        /// <returns>true - wartość poprawna, false - ustawiono blad i info</returns>
+        private static bool SprawdzPrecyzje(Int16 precyzja, ref Int16 blad, ref string info)
+        {
+            if (precyzja >= 0)
+                return true;
+
+            blad = BLAD_DANYCH;
+            info = "Liczba miejsc po przecinku nie może być ujemna (podano: " + precyzja + ").";
+            return false;
+        }
+
         /// <summary>
         /// Tworzenie-modyfikacja jednostek miary
         /// </summary>
@@ -23,13 +42,16 @@
         /// <param name="czy_pole">Flaga określająca czy jmiara jest typu pole?</param>
         /// <param name="czy_objetosc">Flaga określająca czy jmiara jest typu objętość?</param>
         /// <param name="czy_czas">Flaga określająca czy jmiara jest typu czas?</param>
-        /// <param name="precyzja">Domyślna liczba miejsc po przecinku</param>
-        /// <param name="blad">out Kod błędu w bazie danych</param>
-        /// <param name="info">out Komunikat błędu w bazie danych</param>
+        /// <param name="precyzja">Domyślna liczba miejsc po przecinku (nieujemna)</param>
+        /// <param name="blad">out Kod błędu w bazie danych (-1 - odrzucono niepoprawne dane)</param>
+        /// <param name="info">out Komunikat błędu w bazie danych lub opis niepoprawnych danych</param>
         public static void pJm(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long jm_id, string symbol, 
             string nazwa, string edikod, bool czy_ilosc, bool czy_masa, bool czy_dlugosc, bool czy_pole, 
             bool czy_objetosc, bool czy_czas, Int16 precyzja, ref Int16 blad, ref string info)
         {
+            if (!SprawdzPrecyzje(precyzja, ref blad, ref info))
+                return;
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -117,13 +139,16 @@
         /// <param name="connection">Połączenie z bazą danych</param>
         /// <param name="transakcja">Transakcja bazodanowa</param>
         /// <param name="jm_id">ID jednostki miary</param>
-        /// <param name="precyzja">Liczba miejsc po przecinku</param>
+        /// <param name="precyzja">Liczba miejsc po przecinku (nieujemna)</param>
         /// <param name="usr_nazwa">Nazwa użytkownika wykonującego operację</param>
-        /// <param name="blad">out Kod błędu w bazie danych</param>
-        /// <param name="info">out Komunikat błędu w bazie danych</param>
+        /// <param name="blad">out Kod błędu w bazie danych (-1 - odrzucono niepoprawne dane)</param>
+        /// <param name="info">out Komunikat błędu w bazie danych lub opis niepoprawnych danych</param>
         public static void pJmPrecyzja2Towar(RalberiaSQLConnection connection, SqlTransaction transakcja, 
             long jm_id, Int16 precyzja, string usr_nazwa, ref Int16 blad, ref string info)
         {
+            if (!SprawdzPrecyzje(precyzja, ref blad, ref info))
+                return;
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -151,12 +176,15 @@
         /// <param name="przelicznik_id">ID przelicznika (0-dodanie nowego)</param>
         /// <param name="jm_id">ID jednostki miary</param>
         /// <param name="jm_id_cel">ID docelowej jednostki miary</param>
-        /// <param name="mnoznik">Mnożnik przelicznika</param>
-        /// <param name="blad">out Kod błędu w bazie danych</param>
-        /// <param name="info">out Komunikat błędu w bazie danych</param>
+        /// <param name="mnoznik">Mnożnik przelicznika (większy od zera; 1 dla tej samej jednostki)</param>
+        /// <param name="blad">out Kod błędu w bazie danych (-1 - odrzucono niepoprawne dane)</param>
+        /// <param name="info">out Komunikat błędu w bazie danych lub opis niepoprawnych danych</param>
         public static void pJmPrzelicz(RalberiaSQLConnection connection, SqlTransaction transakcja, 
             ref long przelicznik_id, long jm_id, long jm_id_cel, decimal mnoznik, ref Int16 blad, ref string info)
         {
+            if (!SprawdzPrzelicznik(jm_id, jm_id_cel, mnoznik, ref blad, ref info))
+                return;
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -176,6 +204,28 @@
                 blad = (Int16)cmd.Parameters["@blad"].Value;
                 info = (string)cmd.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Sprawdzenie mnożnika przelicznika jednostek miary
+        /// </summary>
+        /// <returns>true - dane poprawne, false - ustawiono blad i info</returns>
+        private static bool SprawdzPrzelicznik(long jm_id, long jm_id_cel, decimal mnoznik, 
+            ref Int16 blad, ref string info)
+        {
+            if (mnoznik <= 0)
+            {
+                blad = BLAD_DANYCH;
+                info = "Mnożnik przelicznika musi być większy od zera (podano: " + mnoznik + ").";
+                return false;
+            }
+            if (jm_id == jm_id_cel && mnoznik != 1)
+            {
+                blad = BLAD_DANYCH;
+                info = "Przelicznik jednostki miary na nią samą musi mieć mnożnik 1 (podano: " + mnoznik + ").";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
